The scheduler can fire updates almost back to back when the update span is short or the feed list is long, and a span of zero makes it fire with no wait at all. Callers need a way to set a shortest gap between scheduled updates.

PrepareNext spreads spanTime evenly over the feeds. At the start of a round the gap is spanTime / feedList.Count. Later in the round the projected remainder is split over the feeds left, with half the previous interval as a floor. Nothing bounds that number from below in absolute terms. With an UpdateInterval of 1 and 120 feeds, spanTime is 60,000 and the first gap is 500 ms. When a round runs late, the halving floor keeps shrinking the gap toward zero. With an UpdateInterval of 0 the span is 0, so every gap is 0 and the one-shot timer is rearmed to fire immediately after each update.

I want an opt-in floor that callers set on the scheduler, the same way they call Stop or Initialise on it. Changing the span arithmetic itself would alter pacing for everyone. Putting a check in OnTimerTick would need a second timer path. One clamp just before the timer is rearmed covers both branches of PrepareNext. It also covers the fresh round that Start begins after DoSetNext. The clamped value becomes the new interval, so the halving floor in the next step starts from the clamped gap. The default is 0, which leaves today's pacing untouched. A negative value is rejected with ArgumentOutOfRangeException because it has no meaning as a wait. The setter only checks and stores an int, and the next PrepareNext reads it, so no locking is needed.

Examples: with spanTime 60,000, 120 feeds and a minimum of 2,000, the first gap becomes 2,000 instead of 500. With spanTime 0, the gap becomes 2,000 instead of 0. The trade-off is that a round can then take longer than the span. In that case the projected remainder goes negative, the halving floor gives 1,000, and the clamp lifts the gap back to 2,000. Manual updates run through DoSetNext call Run directly while stopped, so they are not delayed by the floor. That is intended.

A test should cover three things. The default of 0 must leave interval exactly as computed. A positive minimum must raise a smaller computed gap. A negative value must throw.

@@ -18,6 +18,21 @@
 		private DateTime startTime;
 		private bool scheduling;
 		private bool shutdown;
+		private int minimumInterval;
+
+		/// <summary>
+		/// Gets or sets the shortest wait, in milliseconds, between two scheduled updates.
+		/// Zero, the default, leaves the pacing as calculated. Takes effect from the next update.
+		/// </summary>
+		public int MinimumInterval
+		{
+			get { return minimumInterval; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				minimumInterval = value;
+			}
+		}
 
 		/// <summary>
 		/// Creates a scheduler.
@@ -155,6 +170,9 @@
 				interval = Math.Max(interval / 2, (int) ((spanTime - (runMs * feedList.Count / feedIndex)) / (feedList.Count - feedIndex)));
 			}
 			
+			// The floor keeps a short span or a long list from firing updates back to back; a
+			// round may then take longer than the span.
+			interval = Math.Max(interval, minimumInterval);
 			lock (timer) if (!shutdown) timer.Change(interval, Timeout.Infinite);
 		}
 
